When the password-change window refuses an attempt, it shows a message and leaves the user to work out which of the three masked boxes to return to and to clear it by hand. It also opens without choosing a box, even though the current password is normally filled in already. The window should open with the cursor in the first box that still needs text. After each refusal, the cursor should go to the box to correct, with its content selected so that typing replaces it. The checks, their order and every message text must stay the same.

AlterarSenha goes through its checks one at a time and stops at the first that fails. Each failing branch does the same two things: it shows a message box and returns. None of them touches focus, so once the message closes the cursor stays wherever it was before, which is probably the button behind btnEntrar_Click. The user has read what is wrong but still has to find the right box.

The boxes are masked, which makes this worse than in an ordinary form. A user cannot see which character to fix, so in practice a refused entry is retyped whole. Today that means clicking into the box, selecting the dots and then typing. Placing the cursor and selecting the content together removes all of that, and selecting suits a masked box better than leaving the caret at one end.

Opening the window has the same gap. The header comment says the constructor shows the stored password in the current-password box, so in the normal case the first thing to type is the new one. The constructor only calls InitializeComponent, keeps the id and calls LoadPassAtual; it picks no box. I want the window to start in txtsnova when txtsctual already holds text, and in txtsctual when it is empty.

The choice at opening has to come after LoadPassAtual, because it depends on what that method leaves in the box. It also should not be made inside the constructor, since the window is not on screen yet and a focus request at that point is likely to be lost. A handler on the window's Loaded event meets both conditions, and the constructor keeps its signature, so the caller that builds the window from IdUtilizador is unaffected.

For the focus itself I want one small helper that takes a PasswordBox, focuses it and selects everything in it. All three controls expose a Password property and are almost certainly standard PasswordBox controls, so Focus and SelectAll are both available. The parameter type needs the System.Windows.Controls namespace, which means one more using directive. On an empty box SelectAll simply selects nothing, so the helper needs no special case for missing text.

The order inside each branch matters. A message box takes activation away from the window and gives it back on closing, and the framework then restores the element that was focused before. If the helper ran before the message, that restoration could compete with it. So the message comes first, the helper second and the return last, and I note that rule on the helper because it is easy to get wrong later.

The mapping from check to box is mostly direct. An empty box gets the cursor itself. A strength refusal concerns the new password, so it goes to txtsnova. A new password equal to the current one also goes to txtsnova, because the current one is not what the user came to change. A mismatch could point at either box; I choose txtcsenha, since the new password has already passed the strength rules by then and the confirmation is the cheaper one to retype.

The five strength branches are where a simple insertion would be clumsy. They differ only in the code they compare and the sentence they show; title, button and icon are identical. Adding the same focus call five times would stretch a block that is already repetitive. I prefer to turn the code into its sentence in one switch and keep a single refusal branch that shows it and focuses txtsnova, so a further code would then need only one more case.

That switch has to keep the present meaning of the other codes. Today the branches compare val with 1 to 5 and nothing else, so 0, 6 or a negative number falls through to the mismatch comparison. Returning null for everything outside 1 to 5 and refusing only when the text is not null gives the same outcome. A default sentence would be wrong here, as it would start refusing passwords that are accepted now.

Take a new password "abc" with "abc" as confirmation, and suppose the strength check answers 1. Under the present lines the user sees the sentence about a minimum of 8 characters and the method returns, with focus untouched. Under the new lines the same sentence appears with the same title and icon, and afterwards the cursor is in txtsnova with its three characters selected. The next keystroke replaces them.

Now take "Abcdef1!" with "Abcdef1?" as confirmation, and suppose the answer is 0. Neither version shows a strength message, and both reach the comparison of the two boxes and show "As palavra-passe não combinam". The present lines stop there. The new ones then put the cursor in txtcsenha with its eight characters selected, while txtsnova keeps what was typed. Retyping the confirmation correctly is enough to get past that comparison.

I considered emptying the confirmation whenever the new password is refused, because it will have to be typed again anyway. I decide against it. Pressing the button again without touching anything would then produce the request to confirm instead of the strength sentence, so the same input would get a different answer. Selecting leaves the stored text alone until the user types, which keeps the sequence of messages for any given content exactly as it is. For the same reason I leave the wording of every sentence alone, including the ones that read oddly.

The comments need a little care. The summary on AlterarSenha describes the order of the checks and says that any other code, including 0, passes on; both remain true, so I only add what happens after a refusal. The header comment gains a sentence about where the cursor goes, since that becomes part of how the window behaves. The strength texts move next to a comment stating that null means accepted, which is the one thing a reader of the switch could misread.

A test should pin each refusal to its message and its box: the three empty cases to their own boxes, codes 1 to 5 and the equal-password case to txtsnova, and the mismatch to txtcsenha. It should also check that 0 and 6 still reach the mismatch comparison. For opening, two cases suffice: a filled txtsctual puts the cursor in txtsnova, and an id that cannot be loaded, which should leave txtsctual empty, puts it there instead. The focus cases need a window that is really shown, so a check by hand is probably the practical route for those.

@@ -4,11 +4,14 @@
  * fields and the strength rules, writes the new encrypted password to Usuarios, sets CodEstado "7"
  * on the user's passowordexpis rows and inserts a new row with CodEstado "5" and an expiry date.
  * Leaving without saving also sets those rows to "7" and shows the owner again.
+ * The window opens with the cursor in the first box that still needs text, and a refused attempt
+ * moves it to the box to correct.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
+using System.Windows.Controls;
 using static ObteTo.Business.Motor;
 
 namespace ObteTo.Inicio
@@ -28,6 +31,20 @@
             InitializeComponent();
             this.IdUtilizador = IdUtilizador;
             LoadPassAtual();
+            Loaded += frmReposicaosenha_Loaded;
+        }
+
+        /// <summary>
+        /// Picks the box to start in. The current password is normally prefilled by then, so the
+        /// user starts at the new one; if it could not be loaded, the user starts at the current
+        /// one.
+        /// </summary>
+        private void frmReposicaosenha_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(txtsctual.Password))
+                FocarCampo(txtsctual);
+            else
+                FocarCampo(txtsnova);
         }
 
         void LoadPassAtual()
@@ -103,10 +120,45 @@
         }
 
         /// <summary>
+        /// Puts the cursor in the box and selects its content, so that typing replaces it. After a
+        /// refusal, call it once the message box has closed, because closing the message gives the
+        /// focus back to the element that had it before.
+        /// </summary>
+        void FocarCampo(PasswordBox campo)
+        {
+            campo.Focus();
+            campo.SelectAll();
+        }
+
+        /// <summary>
+        /// Text for a strength code from 1 to 5. Any other code gives null, which means that the
+        /// password is accepted.
+        /// </summary>
+        string MensagemRegra(int val)
+        {
+            switch (val)
+            {
+                case 1:
+                    return "A palavra-passe deve conter no minimo 8 caracteres";
+                case 2:
+                    return "A palavra-passe deve conter ao menos uma letra maiúscula";
+                case 3:
+                    return "A palavra-passe deve conter ao menos uma letra número";
+                case 4:
+                    return "A palavra-passe deve conter ao menos um carácter especial";
+                case 5:
+                    return "A palavra-passe deve conter ao menos uma letra minúscula";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: empty fields, then strength codes 1 to 5, then confirmation
         /// match, then difference from the current password. A new password "abc" with confirmation
         /// "xyz" therefore gets a strength message, not the mismatch one. Any other strength code,
-        /// including 0, passes on.
+        /// including 0, passes on. Each refusal shows its message and then moves the cursor to the
+        /// box to correct; a mismatch goes to the confirmation.
         /// </summary>
         void AlterarSenha()
         {
@@ -115,16 +167,19 @@
                 if (string.IsNullOrEmpty(txtsctual.Password))
                 {
                     MessageBox.Show("Informe a palavra-passe actual");
+                    FocarCampo(txtsctual);
                     return;
                 }
                 else if (string.IsNullOrEmpty(txtsnova.Password))
                 {
                     MessageBox.Show("Informe a nova palavra-passe");
+                    FocarCampo(txtsnova);
                     return;
                 }
                 else if (string.IsNullOrEmpty(txtcsenha.Password))
                 {
                     MessageBox.Show("Confirme a nova palavra-passe");
+                    FocarCampo(txtcsenha);
                     return;
                 }
 
@@ -134,40 +189,23 @@
                     // day count read later both come from it.
                     CacheSeguranc.LoadCache(ObteTo.Business.Motor.Empresa.Codigo);
                     int val = Rentatix.Cache.CacheSeguranca.AlgoritmoPasssegura(txtsnova.Password, ObteTo.Business.Motor.Empresa.Codigo);
-                    if (val == 1)
+                    string regra = MensagemRegra(val);
+                    if (regra != null)
                     {
-                        MessageBox.Show("A palavra-passe deve conter no minimo 8 caracteres", "Alterar passe", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return;
-                    }
-                    else if (val == 2)
-                    {
-                        MessageBox.Show("A palavra-passe deve conter ao menos uma letra maiúscula", "Alterar passe", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return;
-
-                    }
-                    else if (val == 3)
-                    {
-                        MessageBox.Show("A palavra-passe deve conter ao menos uma letra número", "Alterar passe", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return;
-                    }
-                    else if (val == 4)
-                    {
-                        MessageBox.Show("A palavra-passe deve conter ao menos um carácter especial", "Alterar passe", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return;
-                    }
-                    else if (val == 5)
-                    {
-                        MessageBox.Show("A palavra-passe deve conter ao menos uma letra minúscula", "Alterar passe", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        MessageBox.Show(regra, "Alterar passe", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        FocarCampo(txtsnova);
                         return;
                     }
                     else if (txtsnova.Password != txtcsenha.Password)
                     {
                         MessageBox.Show("As palavra-passe não combinam");
+                        FocarCampo(txtcsenha);
                         return;
                     }
                     else if (txtsctual.Password == txtsnova.Password)
                     {
                         MessageBox.Show("As palavra-passe devem ser diferenres");
+                        FocarCampo(txtsnova);
                         return;
                     }
                 }
